The sale tests spell out the same two things again and again. The open sheet is reached as `pos.DataSet.Tables["OutSheet"].Rows[0]` in every test that reads it. Every database check hand-builds its `Where SheetID = '...'` clause by string concatenation. Reading a check means digging the column out of the quoting, and a slip in one quote would surface as a confusing database error.

I want the sheet row and the per-sheet query condition written once, with each test reading as plain intent. Every assertion must keep exactly the values and queries it checks today.

The test class already has one small helper, `Lines(pos)`, which returns the `OutSheetDetail` table so the tests do not repeat the table lookup. The sheet table gets no such treatment. The expression `pos.DataSet.Tables["OutSheet"].Rows[0]` appears in the first sale test, in the quote test, in the rollback test, five times in the quantity/price/discount test, in the customer test and in the storehouse test. Each time it means the same thing: the sheet that F1 opened.

The second repetition is noisier. Whenever a test checks what the till has written to the database, it passes `Till.Db` a string of the form `"Select X From T Where SheetID = '" + sheetID + "'"`. I count nine such queries across four tests. Some use a captured `sheetID` string. The quantity test inlines the whole `pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"]` inside the concatenation, so the line holding the `Amount` check is long and hard to parse. In every one of these queries the meaningful part is the select and the table. The closing quote-plus-apostrophe dance is boilerplate, and getting one of those quotes wrong would produce malformed SQL rather than a readable failure.

I want two private helpers next to `Lines`. `Sheet(pos)` returns `pos.DataSet.Tables["OutSheet"].Rows[0]`, mirroring how `Lines(pos)` returns the detail table. `ForSheet(select, sheetID)` returns `select + " Where SheetID = '" + sheetID + "'"`.

I deliberately make `ForSheet` return only the query text, not the query result. The tests call `Till.Db` directly and compare its result against ints, decimals and strings: `Assert.Equal(2, ...)`, `Assert.Equal(9.5m, ...)`, `Assert.Equal("O'Neil", ...)`. I do not want to impose a return type on that result. If a helper wrapped `Till.Db` and returned `object`, generic inference in `Assert.Equal` could shift for the count assertions. That depends on what `Till.Db` actually returns, which I would have to check. Keeping `Till.Db(...)` at the call site leaves every assertion resolving exactly as it does now. Only the string argument is produced differently, and it is the same string.

`ForSheet` takes the sheet number as `object` rather than `string`. The quantity test has no captured string. It reads `Sheet(pos)["SheetID"]`, which is an `object` from the data row. String concatenation with an object calls `ToString`, so the text matches the present inline concatenation. Where the tests pass a `string sheetID`, the conversion to `object` is implicit and concatenation gives the same text too.

A concrete comparison shows the output is unchanged. Take the first sale test after 1002 and 10011 are on the sheet, with a sheet number such as `S1`. Today the total check builds `"Select PTAmount From OutSheet Where SheetID = 'S1'"`. With the helper, `ForSheet("Select PTAmount From OutSheet", sheetID)` yields the same characters: the select, one space, `Where SheetID = '`, the number, and a closing apostrophe.

Likewise, the rollback test's line count today is `"Select Count(*) From OutSheetDetail Where SheetID = '" + sheetID + "'"`. With the helper it is `ForSheet("Select Count(*) From OutSheetDetail", sheetID)`. Both give `Select Count(*) From OutSheetDetail Where SheetID = 'S1'`, so `Till.Db` receives an identical command.

Some queries in the file do not fit this shape, and I leave them alone. The rollback test asserts `Till.Db("Select Count(*) From OutSheet")` with no condition at all. It checks that no sheet row exists anywhere after the failed first line. Narrowing it to the sheet would loosen the check. The quantity test reads one line by `Where SheetDetailID = '...'`, and the customer test reads the customer by `Where CustomerID = '...'`. Those are different keys, so `ForSheet` does not apply to them, and I would rather not invent a general "where column equals" helper for two uses.

The `Sheet(pos)` replacement must not change when the row is read. In the rollback test and the first two tests, `sheetID` is captured once into a local, and that stays a local captured at the same point. The rollback test takes it right after F1, before the column rename. Its comment says the later successful line lands "under the same sheet number", and that claim relies on reusing the value read then.

In the quantity test, the sheet total is read afresh at each assertion: after the discount, after the box price and after F6. The `Amount` and count queries also read the sheet number freshly at the end. I keep those as fresh `Sheet(pos)[...]` calls rather than hoisting a `DataRow` variable to the top. That way each assertion looks at `Rows[0]` at the moment it runs, exactly as today.

The customer test already holds `DataRow sheet` taken after F1. Only its initialiser becomes `Sheet(pos)`. Its later reads of `LeaguerID` and `CustomerID` go through the same `sheet` variable as before. The storehouse test's `StorehouseID` check after F10 becomes `Sheet(pos)["StorehouseID"]`, read at the same point.

One edge case is what `Sheet(pos)` does before F1 has opened a sheet: it throws on `Rows[0]`, the same as the inline expression does today. Every use sits after `Till.Key(pos, Keys.F1)`, so nothing new can fail. The quote test builds its own `POS` instead of using `Till.Open`, but it still presses F1 before reading the sheet, so the helper serves it too. The rollback test is the subtle case. After the failed first line, no sheet row exists in the database, but the in-memory `OutSheet` row is still there; that is where `sheetID` was read from before the failure. Nothing about this changes.

No assertion is dropped or relaxed. Each expected value stays as it is: 9.5 and "9.50" in the first test, "O'Neil" and "6's" in the quote test, 3m and 6m in the rollback test, 1.35m + 5.04m, 1.35m + 5.4m and 5.4m in the quantity test, and "02" for the storehouse. The `Amount` comparison against `line["Amount"]` and the count of one remaining line stay too. Only the path to the sheet row and the construction of the query text become shorter. The comments around these checks still describe what they verify, so none needs rewording.

Afterwards, a reader of the quantity test sees `Till.Db(ForSheet("Select Amount From OutSheet", Sheet(pos)["SheetID"]))` instead of a line that wraps past the screen. Any later test that checks a stored sheet value gets the condition right by construction. The helpers are private, and no code outside this class names them. The public shape of the class, the test names and what each test exercises all stay as they are.

@@ -27,6 +27,21 @@
 			return pos.DataSet.Tables["OutSheetDetail"];
 		}
 
+		/// <summary>Returns the sheet row that F1 opened; the tests read the open sheet as row 0.</summary>
+		private static DataRow Sheet(Business.BusinessPOS.POS pos)
+		{
+			return pos.DataSet.Tables["OutSheet"].Rows[0];
+		}
+
+		/// <summary>
+		/// Restricts a select to the rows of one sheet, for the queries the tests pass to Till.Db to
+		/// read back what the till has written.
+		/// </summary>
+		private static string ForSheet(string select, object sheetID)
+		{
+			return select + " Where SheetID = '" + sheetID + "'";
+		}
+
 		[Fact]
 		public void Sell_by_code_from_one_match_or_from_the_list()
 		{
@@ -46,13 +61,13 @@
 				Assert.Equal(new object[] { "1002", "10011" }, new[] { Lines(pos).Rows[0]["ProductID"], Lines(pos).Rows[1]["ProductID"] });
 				// The total is the sum of the two lines: 3 for 1002 plus 6.5 for 10011 gives 9.5,
 				// also shown with two decimals on the label.
-				Assert.Equal(9.5m, pos.DataSet.Tables["OutSheet"].Rows[0]["PTAmount"]);
+				Assert.Equal(9.5m, Sheet(pos)["PTAmount"]);
 				Assert.Equal("9.50", pos.LPTAmount.Text);
-				string sheetID = (string)pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
+				string sheetID = (string)Sheet(pos)["SheetID"];
 				// The lines and the total are already written to the database while the sheet is
 				// still open, before any checkout.
-				Assert.Equal(2, Till.Db("Select Count(*) From OutSheetDetail Where SheetID = '" + sheetID + "'"));
-				Assert.Equal(9.5m, Till.Db("Select PTAmount From OutSheet Where SheetID = '" + sheetID + "'"));
+				Assert.Equal(2, Till.Db(ForSheet("Select Count(*) From OutSheetDetail", sheetID)));
+				Assert.Equal(9.5m, Till.Db(ForSheet("Select PTAmount From OutSheet", sheetID)));
 				Assert.Empty(dialogs.Messages);
 
 				// An unknown code and a code already on the sheet are each refused with a message,
@@ -84,11 +99,11 @@
 					Till.Key(pos, Keys.F1);
 					Till.Type(pos, "1002");
 					Assert.Empty(dialogs.Messages);
-					string sheetID = (string)pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
+					string sheetID = (string)Sheet(pos)["SheetID"];
 					// Selling one line writes the cashier's name into the sheet and the unit name
 					// into the line, and both read back unchanged.
-					Assert.Equal("O'Neil", Till.Db("Select Operator From OutSheet Where SheetID = '" + sheetID + "'"));
-					Assert.Equal("6's", Till.Db("Select UnitName From OutSheetDetail Where SheetID = '" + sheetID + "'"));
+					Assert.Equal("O'Neil", Till.Db(ForSheet("Select Operator From OutSheet", sheetID)));
+					Assert.Equal("6's", Till.Db(ForSheet("Select UnitName From OutSheetDetail", sheetID)));
 				}
 			}
 		}
@@ -101,7 +116,7 @@
 			using (Business.BusinessPOS.POS pos = Till.Open(dialogs))
 			{
 				Till.Key(pos, Keys.F1);
-				string sheetID = (string)pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
+				string sheetID = (string)Sheet(pos)["SheetID"];
 				// Renaming a column makes the line insert fail inside the database while the form
 				// still runs.
 				da.ExecSQL("Business", "Alter Table OutSheetDetail Rename Column UnitQuantity To UnitCount");
@@ -117,8 +132,8 @@
 				// with a total of 3.
 				Till.Type(pos, "1002");
 				Assert.Equal(1, Lines(pos).Rows.Count);
-				Assert.Equal(1, Till.Db("Select Count(*) From OutSheetDetail Where SheetID = '" + sheetID + "'"));
-				Assert.Equal(3m, Till.Db("Select PTAmount From OutSheet Where SheetID = '" + sheetID + "'"));
+				Assert.Equal(1, Till.Db(ForSheet("Select Count(*) From OutSheetDetail", sheetID)));
+				Assert.Equal(3m, Till.Db(ForSheet("Select PTAmount From OutSheet", sheetID)));
 
 				// With the Counters table gone, adding 1003 fails too and records the second
 				// message, so the sheet keeps only the 1002 line.
@@ -130,7 +145,7 @@
 				// so the failed line left no amount behind.
 				Till.Type(pos, "2", Keys.F2);
 				Assert.Equal(6m, Lines(pos).Rows[0]["PTAmount"]);
-				Assert.Equal(6m, Till.Db("Select PTAmount From OutSheet Where SheetID = '" + sheetID + "'"));
+				Assert.Equal(6m, Till.Db(ForSheet("Select PTAmount From OutSheet", sheetID)));
 			}
 		}
 
@@ -161,20 +176,20 @@
 				// added to 1.35 for 1003 in the sheet total.
 				Till.Type(pos, "10", Keys.F4);
 				Assert.Equal(5.04m, line["PTAmount"]);
-				Assert.Equal(1.35m + 5.04m, pos.DataSet.Tables["OutSheet"].Rows[0]["PTAmount"]);
+				Assert.Equal(1.35m + 5.04m, Sheet(pos)["PTAmount"]);
 				Assert.Equal(5.04m, Till.Db("Select PTAmount From OutSheetDetail Where SheetDetailID = '" + line["SheetDetailID"] + "'"));
 				// A box price of 72 is 3 per piece, so 2 × 3 × 0.9 = 5.4.
 				Till.Type(pos, "72", Keys.F3);
 				Assert.Equal(5.4m, line["PTAmount"]);
-				Assert.Equal(1.35m + 5.4m, pos.DataSet.Tables["OutSheet"].Rows[0]["PTAmount"]);
+				Assert.Equal(1.35m + 5.4m, Sheet(pos)["PTAmount"]);
 				Till.Key(pos, Keys.Up);
 				// Up selects the 1003 line and F6 deletes it, leaving 5.4 as the total and one
 				// line in the database.
 				Till.Key(pos, Keys.F6);
 				Assert.Equal(1, Lines(pos).Rows.Count);
-				Assert.Equal(5.4m, pos.DataSet.Tables["OutSheet"].Rows[0]["PTAmount"]);
-				Assert.Equal(line["Amount"], Till.Db("Select Amount From OutSheet Where SheetID = '" + pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"] + "'"));
-				Assert.Equal(1, Till.Db("Select Count(*) From OutSheetDetail Where SheetID = '" + pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"] + "'"));
+				Assert.Equal(5.4m, Sheet(pos)["PTAmount"]);
+				Assert.Equal(line["Amount"], Till.Db(ForSheet("Select Amount From OutSheet", Sheet(pos)["SheetID"])));
+				Assert.Equal(1, Till.Db(ForSheet("Select Count(*) From OutSheetDetail", Sheet(pos)["SheetID"])));
 			}
 		}
 
@@ -211,7 +226,7 @@
 			using (Business.BusinessPOS.POS pos = Till.Open(dialogs, "NewCustomer", true))
 			{
 				Till.Key(pos, Keys.F1);
-				DataRow sheet = pos.DataSet.Tables["OutSheet"].Rows[0];
+				DataRow sheet = Sheet(pos);
 				Till.Key(pos, Keys.F8);
 				// After F8 the typed text is looked up as a member, and a partial name that
 				// matches one member selects it.
@@ -254,7 +269,7 @@
 				});
 				Till.Key(pos, Keys.F1);
 				Till.Key(pos, Keys.F10);
-				Assert.Equal("02", pos.DataSet.Tables["OutSheet"].Rows[0]["StorehouseID"]);
+				Assert.Equal("02", Sheet(pos)["StorehouseID"]);
 				Assert.Equal("门市仓库", pos.LStorehouse.Text);
 				Till.Type(pos, "1003");
 				// The Price2 choice sets the line price for 1003 to 1.4.
